UI lists built from numbered children such as item0, item1 … item10 cannot be fetched in numeric order today. Direct children come back only in sibling order, and only through the IStateChangeable lookup. Also, the only digit helper that looks at a name's ending returns a position, not the number. That position is 0 both for "a12" and for "123". Callers need a way to read a name's trailing number, returning "no number" when there is none. They also need to collect the children named prefix plus number, sorted so item2 comes before item10.

The helpers that deal with digits in names stop short of what a numbered UI list needs. RemoveNumber strips every digit anywhere in the string, so "item12a3" turns into "itema". That is useful for building a base key, but it throws the number away. FindLastNumberIndex walks back over trailing digits and returns the index of the last non-digit. For "item12" that is 3, so the suffix starts at 4. The trouble is its fallback: it returns 0 for an empty string, for an all-digit string like "123", and also for "a12", where the letter at position 0 really is the last non-digit. A caller that wants the number has to call it, then guess from the 0 which case it is in, then slice and parse the string itself.

The child collection side has a similar gap. Collecting children today means either GetStateChangeableChildren, which walks immediate children in sibling order and keeps those with an IStateChangeable, or GetChild, which finds one child by path or by name substring. Nothing collects a numbered family of children. The scroll page display already indexes into a per-page item list and calls GetChild on each entry. That list is probably assembled by hand or in hierarchy order, which breaks as soon as someone reorders siblings in the editor or the count passes nine and string order puts "item10" before "item2".

I want two public additions. The first is a GetNumberSuffix that reads the trailing run of digits as an int and returns -1 when there is none. -1 cannot be a real suffix, because the digits 0-9 can never spell a negative number, so the "no number" case no longer collides with a real value the way FindLastNumberIndex's 0 does. The second is GetNumberedChildren(host, prefix). It walks the immediate children, the same scope GetStateChangeableChildren uses, and keeps those whose name is exactly the prefix followed by digits. It returns them ordered by that number.

I considered building GetNumberedChildren on top of RemoveNumber, comparing RemoveNumber(name) to the prefix. That fails in both directions. "item1a2" would pass as "itema" against a prefix "itema", and the number would be lost. It would also accept digits inside the prefix region. I also considered the substring matching GetChild uses for its fallback. That would let "bg_item3" match the prefix "item", which is exactly the kind of looseness a collection helper should avoid. So the rule is strict: name.StartsWith(prefix, StringComparison.Ordinal), and then everything after the prefix must be a non-empty run of ASCII digits. Ordinal keeps the match case-sensitive and culture-independent, just as the `!=` name comparison in GetChild is.

For the digit test I pull the ten-way comparison in FindLastNumberIndex into a private IsAsciiDigit(char) that checks '0' to '9'. FindLastNumberIndex then uses it, and the new helpers share it. The set of accepted characters is identical to the old chain, so FindLastNumberIndex still returns 2 for "btn12" and 0 for "123". I deliberately do not use char.IsDigit or the \d class RemoveNumber relies on. Both accept digits from other scripts, and int.TryParse would not read those anyway. Keeping the new helpers on the same ASCII set as FindLastNumberIndex means all three agree on where a suffix starts.

The parsing lives in a private ParseDigits(string). It returns -1 for an empty string or any non-digit character, and otherwise runs int.TryParse. The character check also rules out the leading whitespace and signs TryParse would otherwise accept. TryParse failing can then only mean overflow, for example a name ending in eleven nines, and that case also gives -1 instead of throwing. Leading zeros are fine: "item007" reads as 7. GetNumberSuffix finds the start of the trailing digit run and hands the tail to ParseDigits. GetNumberedChildren hands over name.Substring(prefix.Length) after the StartsWith check, so anything after the number, such as "item3_bg", makes the whole child fail.

Take a host whose children, in sibling order, are "item10", "itemBg", "item2", "item" and "item2". With prefix "item", the current code gives no direct way to get these at all. GetStateChangeableChildren would return whichever carry the interface, in the order listed. With the new method, "itemBg" is skipped because "Bg" is not digits, and "item" is skipped because the remainder is empty. The rest sort to item2 (index 2), item2 (index 4), item10. Equal numbers fall back to sibling index, which I encode in the comparison itself, because List.Sort is not stable. With the same input, GetNumberSuffix("item10") gives 10, GetNumberSuffix("itemBg") gives -1, and GetNumberSuffix("123") gives 123, where FindLastNumberIndex gives 0.

I store (number, child index) pairs and resolve them back through host.transform.GetChild after sorting. That avoids a new private type and keeps within what the file already uses, namely System.Collections.Generic and System. The result is always a new list, empty rather than null when nothing matches, matching the contract GetStateChangeableChildren documents. An empty prefix is allowed and simply collects children whose whole name is digits. A null name or prefix throws like the other helpers do on null input, and I add no guard there.

The file header lists what the class offers, so it needs a clause for the numbered collection and for reading digits. The FindLastNumberIndex summary should point at GetNumberSuffix for callers who need to tell "a12" from "123", without changing what it promises. GetChild, GetChildComponent, GetStateChangeableChildren and RemoveNumber stay untouched. Every existing call keeps its arguments and results, and FindLastNumberIndex keeps its signature and values.

Tests should pin down several things. GetNumberSuffix gives 12 for "item12", 123 for "123", 7 for "item007", and -1 for "item", for "" and for "a1b". It also gives -1 for a suffix too long for an int. For GetNumberedChildren, one case checks that "item2" comes before "item10" whatever the sibling order. Another checks that duplicates keep sibling order. Others check that "itemBg", a bare "item", "item3_bg" and "Item1" are skipped for prefix "item", and that only immediate children are considered. The existing FindLastNumberIndex assertions must still pass unchanged, confirming the IsAsciiDigit refactor is behaviour-neutral.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for UI hierarchies: finding a child by exact path or, failing that, by name
  * substring across all descendants; reading a component from it; collecting direct children
- * carrying IStateChangeable; and stripping or locating digits in names. KToggleGroup forwards its
+ * carrying IStateChangeable, or named as a prefix followed by a number and ordered by that number;
+ * and stripping, locating or reading digits in names. KToggleGroup forwards its
  * IKContainer lookups here.
  */
 using System.Collections.Generic;
@@ -81,6 +82,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects the immediate children whose name is prefix followed by nothing but the digits
+        /// 0-9, ordered by that number rather than by sibling order, so "item2" comes before
+        /// "item10". The prefix is compared case-sensitively; children with another prefix, no
+        /// number or anything after the number are skipped, equal numbers keep their sibling
+        /// order, and the result is empty, not null, when none match.
+        /// </summary>
+        public static List<GameObject> GetNumberedChildren(GameObject host, string prefix)
+        {
+            // Key is the number read from the name, Value is the child index.
+            List<KeyValuePair<int, int>> keys = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < host.transform.childCount; ++i)
+            {
+                string childName = host.transform.GetChild(i).name;
+                if (!childName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int number = ParseDigits(childName.Substring(prefix.Length));
+                if (number >= 0)
+                {
+                    keys.Add(new KeyValuePair<int, int>(number, i));
+                }
+            }
+            // List.Sort is not stable, so ties are broken by child index explicitly.
+            keys.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+            List<GameObject> list = new List<GameObject>(keys.Count);
+            foreach (KeyValuePair<int, int> key in keys)
+            {
+                list.Add(host.transform.GetChild(key.Value).gameObject);
+            }
+            return list;
+        }
+
         public static string RemoveNumber(string key)
         {
             // Removes every character the regex treats as a decimal digit, anywhere in the string:
@@ -89,16 +124,31 @@
         }
 
         /// <summary>
+        /// Reads the run of digits 0-9 at the end of name as a number: "item12" gives 12, "123"
+        /// gives 123 and "item007" gives 7. Returns -1 when the name does not end in a digit or
+        /// the suffix is too large for an int.
+        /// </summary>
+        public static int GetNumberSuffix(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && IsAsciiDigit(name[start - 1]))
+            {
+                --start;
+            }
+            return ParseDigits(name.Substring(start));
+        }
+
+        /// <summary>
         /// Skips trailing digits from the end and returns the index of the last non-digit, so the
         /// numeric suffix starts one position later: "item12" gives 3. Returns 0 for an empty or
-        /// all-digit string, and also when only the first character is a non-digit.
+        /// all-digit string, and also when only the first character is a non-digit; use
+        /// GetNumberSuffix when "a12" and "123" must be told apart.
         /// </summary>
         public static int FindLastNumberIndex(string name)
         {
             for (int i = name.Length - 1; i >= 0; --i)
             {
-                if (name[i] == '0' || name[i] == '1' || name[i] == '2' || name[i] == '3' || name[i] == '4' ||
-                    name[i] == '5' || name[i] == '6' || name[i] == '7' || name[i] == '8' || name[i] == '9')
+                if (IsAsciiDigit(name[i]))
                 {
                     continue;
                 }
@@ -107,5 +157,33 @@
             }
             return 0;
         }
+
+        // Returns the value of a non-empty string made only of the digits 0-9, otherwise -1.
+        private static int ParseDigits(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < digits.Length; ++i)
+            {
+                if (!IsAsciiDigit(digits[i]))
+                {
+                    return -1;
+                }
+            }
+            int value;
+            if (!int.TryParse(digits, out value))
+            {
+                // Too many digits for an int.
+                return -1;
+            }
+            return value;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
